The settings pane for the input line and three-second button press actions decides once, when it is initialised, whether each action group is shown, based only on whether any of its parameters exists. When the Show expressions later hide every check box in a group, the group frame and its caption stay on screen as an empty box, which looks broken and suggests options that are not there. Each group should be shown only while at least one of its check boxes is shown. It should hide and reappear as dependent settings change, just as the individual check boxes already do.

Today Init sets `panelInputLine2Action.Visible` and `panelThreeSecondAction.Visible` from `groupContainsPanelItem`. That flag only records whether at least one of the three parameter lookups returned something. The comment there says outright that this is decided only at that point and that later Show results never hide the panel. `paramToSubscribe_ValueChanged` runs at the end of Init and again whenever a Show or State dependency changes. It re-evaluates Show for each existing parameter and sets the check box's `Visible`, but it never touches the two group panels.

So here is an example. Suppose all three "Input 1" parameters exist, but their Show expressions depend on some mode parameter that currently evaluates them to false. Under the present lines the panel is visible, and all three check boxes are hidden. The user sees an empty group box with only its caption. Under the new lines the handler finds no shown parameter in that group and hides the panel. When the mode changes and, say, only the brightness Show becomes true, the same handler runs from the dependency subscription. It shows that one check box and makes the panel visible again.

The natural place for this is `paramToSubscribe_ValueChanged` itself. It already evaluates every Show expression, it runs at the end of Init through `SubscribeDependentParams`, and it runs again on each dependency change. I collect two booleans there, one per group. Each one starts false and becomes true when an existing parameter in that group evaluates Show as true. After the three checks for a group, the handler assigns the boolean to that group's panel. The disable-button check box sits directly on the back panel, so it needs no such treatment and its block stays as it is.

One tempting shortcut is to read `checkBoxTrainCode.Visible` back after setting it and OR those values together. That is wrong in WinForms. The `Visible` getter reports false whenever any parent is hidden, so a hidden panel would make all its children read as hidden. The panel would then never come back, and before the control is first shown the values would be false anyway. So I keep the evaluated result in a local and use it both for the check box and for the group flag.

I leave the existence check in Init as it is. For the case where no parameter exists, it gives the same answer the handler will give, because a group with only null parameters never sets its flag and ends up hidden. The handler then narrows the result further. The comment in Init that says later Show results never hide the panel becomes false. I reword it to say that the Show evaluation at the end of Init refines the decision. The summary on the handler also gets a sentence about the group panels.

There are some edge cases. A parameter that is missing is still skipped entirely, so it never counts towards its group. The check box of a missing parameter was already hidden in Init and stays hidden. State does not affect the panels. A group whose check boxes are all visible but greyed out stays visible, which is right, because the user can still see why the options are unavailable. The two panels keep their designer locations. Hiding the left one leaves the right one where it is, and the layout does not reflow. That matches how hidden check boxes leave gaps today.

Repeated calls are harmless. A dependency used by several parameters is subscribed once per use, so the handler may run several times for one change. The handler recomputes both flags from scratch each time and ends in the same state. No extra subscriptions are needed, and `UnInit` needs no change, because the handler is the only new consumer and it is already removed there.

A test should use a setup where all three parameters of one group exist, but their Show expressions evaluate false. After Init, it should assert that the group's panel is hidden while the other group's panel stays visible. It should then change the dependency so one Show becomes true and assert that the panel is visible again. Because of the `Visible` getter behaviour, the test probably needs to host the pane in a shown form. The other option is to read the panels through the same reflection helper the existing settings tests already use on `checkBoxTrainCode`.

@@ -377,8 +377,9 @@
             }            
 
             // The panel is shown if at least one of its three parameters exists. For example, with
-            // only the brightness path present, the panel shows one check box and hides two. This
-            // is decided only here; later Show results never hide the panel.
+            // only the brightness path present, the panel shows one check box and hides two. The
+            // Show evaluation that runs at the end of Init refines this, hiding the panel again
+            // whenever none of its existing parameters is shown.
             if (groupContainsPanelItem)
             {
                 panelInputLine2Action.Visible = true;
@@ -667,48 +668,71 @@
 
         /// <summary>
         /// Sender and arguments are ignored: every change triggers a re-evaluation of all seven
-        /// parameters, so a single dependency change can update any check box.
+        /// parameters, so a single dependency change can update any check box. Each group panel is
+        /// shown only while at least one of its existing parameters evaluates Show as true, so a
+        /// group whose check boxes are all hidden leaves no empty frame behind.
         /// </summary>
         private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            // The evaluated Show results are collected here instead of being read back from the
+            // check boxes, because Visible reports false for any control whose parent is hidden.
+            bool inputLineShown = false;
+            bool threeSecondShown = false;
+
             if (il2TrainCodeParameter != null)
             {
                 // If Show evaluates false, the check box is hidden even though its parameter
                 // exists; if State is false, it stays visible but is greyed out. The two
                 // expressions are independent.
-                checkBoxTrainCode.Visible = mManager.EvaluateExpression(il2TrainCodeParameter.Show, il2TrainCodeParameter);
+                bool show = mManager.EvaluateExpression(il2TrainCodeParameter.Show, il2TrainCodeParameter);
+                checkBoxTrainCode.Visible = show;
+                inputLineShown = inputLineShown || show;
                 checkBoxTrainCode.Enabled = mManager.EvaluateExpression(il2TrainCodeParameter.State, il2TrainCodeParameter);
             }
 
             if (il2OptBrightnessParameter != null)
             {
-                checkBoxOptimizeBrightness.Visible = mManager.EvaluateExpression(il2OptBrightnessParameter.Show, il2OptBrightnessParameter);
+                bool show = mManager.EvaluateExpression(il2OptBrightnessParameter.Show, il2OptBrightnessParameter);
+                checkBoxOptimizeBrightness.Visible = show;
+                inputLineShown = inputLineShown || show;
                 checkBoxOptimizeBrightness.Enabled = mManager.EvaluateExpression(il2OptBrightnessParameter.State, il2OptBrightnessParameter);
             }
 
             if (il2SetMatchStringParameter != null)
             {
-                checkBoxSetMatchString.Visible = mManager.EvaluateExpression(il2SetMatchStringParameter.Show, il2SetMatchStringParameter);
+                bool show = mManager.EvaluateExpression(il2SetMatchStringParameter.Show, il2SetMatchStringParameter);
+                checkBoxSetMatchString.Visible = show;
+                inputLineShown = inputLineShown || show;
                 checkBoxSetMatchString.Enabled = mManager.EvaluateExpression(il2SetMatchStringParameter.State, il2SetMatchStringParameter);
             }
 
+            panelInputLine2Action.Visible = inputLineShown;
+
             if (tsTrainCodeParameter != null)
             {
-                checkBoxTSTrainCode.Visible = mManager.EvaluateExpression(tsTrainCodeParameter.Show, tsTrainCodeParameter);
+                bool show = mManager.EvaluateExpression(tsTrainCodeParameter.Show, tsTrainCodeParameter);
+                checkBoxTSTrainCode.Visible = show;
+                threeSecondShown = threeSecondShown || show;
                 checkBoxTSTrainCode.Enabled = mManager.EvaluateExpression(tsTrainCodeParameter.State, tsTrainCodeParameter);
             }
 
             if (tsOptBrightnessParameter != null)
             {
-                checkBoxTSOptBrightness.Visible = mManager.EvaluateExpression(tsOptBrightnessParameter.Show, tsOptBrightnessParameter);
+                bool show = mManager.EvaluateExpression(tsOptBrightnessParameter.Show, tsOptBrightnessParameter);
+                checkBoxTSOptBrightness.Visible = show;
+                threeSecondShown = threeSecondShown || show;
                 checkBoxTSOptBrightness.Enabled = mManager.EvaluateExpression(tsOptBrightnessParameter.State, tsOptBrightnessParameter);
             }
 
             if (tsSetMatchStringParameter != null)
             {
-                checkBoxTSSetMatchString.Visible = mManager.EvaluateExpression(tsSetMatchStringParameter.Show, tsSetMatchStringParameter);
+                bool show = mManager.EvaluateExpression(tsSetMatchStringParameter.Show, tsSetMatchStringParameter);
+                checkBoxTSSetMatchString.Visible = show;
+                threeSecondShown = threeSecondShown || show;
                 checkBoxTSSetMatchString.Enabled = mManager.EvaluateExpression(tsSetMatchStringParameter.State, tsSetMatchStringParameter);
             }
+
+            panelThreeSecondAction.Visible = threeSecondShown;
 
             if (disableButtonParameter != null)
             {
